An occupied toilet door gives the player no sign of how far along the visit is. Every closed door looks the same, so the player cannot tell which one will free up first. The door's life cycle is also hard to follow in code. It is spread over a busy flag, a person reference checked for null, and a countdown that keeps ticking when nobody is inside. The sprites are reassigned every frame. Each door should move through clear phases: free, someone walking up, someone inside. While it is occupied, the closed door should show how much of the visit remains.

Today `Door.Update` does four jobs in one pass. It toggles the closed and open sprites from `_busy` on every frame. It decrements `_currentTime` whenever the value is at or above zero, whether or not anyone is inside. It frees the door when the countdown has run out, `_busy` is set and the round timer is still at or above zero. Finally, if `_currentPerson` is truthy, it lerps that person towards the door and, on arrival, destroys them, updates the count text, sets `_busy` and rolls a visit length.

The door really has three phases: free, approaching and occupied. The code only names one of them. "Approaching" means `_busy` is false while `_currentPerson` is non-null. "Free" means both are unset. `OnMouseDown` has to repeat that reasoning with `(!_busy) && (!_currentPerson)`.

The visible gap comes from the sprite handling. The only feedback is that the closed sprite is enabled while `_busy` is set and the open sprite otherwise. A visit lasts a random `Random.Range(minTimeNeededForPerson, maxTimeNeededForPerson)` seconds, 5 to 15 by default. Two closed doors therefore look identical even if one has a second left and the other fourteen. The player decides which free door to click next, so this information matters to them.

I will give the class a private `DoorState` enum with `Free`, `Approaching` and `Occupied`, and a `_state` field in place of `_busy`. `Update` becomes a switch that calls `UpdateApproach` or `UpdateVisit`, and does nothing for a free door. Every phase change goes through `SetState`, which calls `ApplyVisuals`. The sprites then change only on transitions instead of being rewritten every frame. `Start` calls `ApplyVisuals` once, so the door begins with the open image showing, as it does now after its first frame.

For the feedback I considered adding a countdown text or a separate progress bar object. Both would need more objects wired onto every door. The scene setup only assigns `waterFlush` and an `open` sprite, so either would break doors built that way. Tinting the closed door's own material needs nothing new from the scene. The door already reaches its renderer through `transform.renderer`. I will add two public colour fields with defaults: `occupiedColor`, a light red, and `doneColor`, white. Doors created without touching them still work, and a designer can change them in the inspector. To compute progress, the door has to remember the full visit length, so a `_visitDuration` field is set next to `_currentTime` on arrival.

`UpdateVisit` keeps the existing countdown guard exactly, including its "ends slightly below zero and then stays put" behaviour. It then computes progress as one minus `Mathf.Clamp01(_currentTime / _visitDuration)` and lerps the material colour from `occupiedColor` to `doneColor`. There is one edge case. If a designer sets both time bounds to zero, the visit length is zero and the division would be by zero. In that case the progress is taken as complete. The clamp covers the last frame, where `_currentTime` has dipped below zero.

Worked example with a 10-second visit. At arrival, progress is 0 and the door shows (1, 0.4, 0.4). After 4 seconds, `_currentTime` is 6, so progress is 0.4 and the green and blue channels are 0.4 + 0.6 × 0.4 = 0.64. Near the end it approaches white. Under the present code the same door looks the same at all three moments.

The finish rule keeps its meaning. The door is freed once `_currentTime <= 0.0f` while the round timer is still at or above zero, and only in the occupied phase, which is what `_busy` expressed. The flush and `AddPointsToScore` still follow it in the same order, so scoring is unchanged. After the round ends, an occupied door still never frees, as today.

The approach logic moves into `UpdateApproach` with the same lerp factor, `Time.deltaTime * 2.0f`, and the same arrival test, an x distance under 0.08. On arrival the person is destroyed and the count text is updated, as now. `_currentPerson` is also set to null explicitly, instead of relying on Unity's destroyed-object comparison on the next frame.

There is one case I must keep. Today, if the walking person disappears before arriving, `if (_currentPerson)` quietly stops and the door is effectively free again, because `_busy` was never set. In the new shape the door would sit in `Approaching` and touch a destroyed transform. So `UpdateApproach` first checks the reference and returns the door to `Free` if it is gone, which matches today's outcome.

Some details shift slightly. Today the frame in which a person arrives still shows the open sprite, because visuals are applied at the top of `Update` before the walk runs. The closed sprite appears one frame later. Now it appears in the arrival frame itself. On a free door, the old code also ticks `_currentTime` from 0 to slightly negative once. Now it stays put, but the value is only read while occupied, so nothing observable depends on it. Order inside a frame also changes harmlessly. The old code ran the finish check before the walk, but a door could never be both busy and approached, so no frame did both.

`OnMouseDown` keeps its rule that clicks count only while the round timer is at or above zero. The free-and-nobody-walking test becomes `_state == DoorState.Free`, which means the same thing. `MovePersonToDoor` now also sets the door to `Approaching`, and its comment needs updating because it no longer only records the person. The comment in `OnMouseDown` about `Update` walking the person in and destroying them stays true. The summary saying one door never holds two people also stays true, since only the free phase accepts a click.

Callers that add the component and set `waterFlush` and `open` are unaffected. No public name is removed, `minTimeNeededForPerson` and `maxTimeNeededForPerson` keep their defaults, and the new colour fields have defaults. The one difference they will notice is the tint on occupied doors, and that is the point of the change.

A test should pin down several things. A free door shows the open sprite, and an approaching door still shows it. The arrival frame switches to the closed sprite tinted `occupiedColor`. Halfway through a visit the colour is the midpoint of the two tints. The door frees with one flush and one score increment when the countdown passes zero. It stays occupied if the round timer is negative at that point. It returns to free if the walking person is destroyed early.

@@ -2,6 +2,16 @@
 
 public class Door : MonoBehaviour
 {
+  /// <summary>
+  /// The phases a door goes through: free, a person walking up to it, and a person inside.
+  /// </summary>
+  private enum DoorState
+  {
+    Free,
+    Approaching,
+    Occupied
+  }
+
   /// <summary>
   /// Located by the "GameManager" tag in Start; that tag must be on exactly the object holding
   /// GameManager.
@@ -13,9 +23,17 @@
   public float        minTimeNeededForPerson = 5.0f;
   public float        maxTimeNeededForPerson = 15.0f;
 
+  /// <summary>
+  /// Tint of the closed door just after a person goes in; it fades to doneColor as the visit runs
+  /// out, so the player can see which door frees up first.
+  /// </summary>
+  public Color        occupiedColor = new Color(1.0f, 0.4f, 0.4f);
+  public Color        doneColor     = Color.white;
+
   private float       _currentTime;
-
-  private bool _busy;
+  private float       _visitDuration;
+
+  private DoorState _state = DoorState.Free;
 
   private GameObject _currentPerson;
   private Timer      _timer;
@@ -28,29 +46,67 @@
 
     // Found by object name, so the scene must contain an object named exactly "Timer".
     _timer = GameObject.Find("Timer").GetComponent<Timer>();
+
+    // A new door starts free, showing the open image
+    ApplyVisuals();
   }
 	
   // Update is called once per frame
   void Update()
   {
-    // This door has been assigned to a person
-    if (_busy)
-    {
-      // Make the door solid, this prevents people from looking inside
-      transform.renderer.enabled = true;
-
-      // Open door image must be turned off
-      open.renderer.enabled = false;
-    }
-    else
-    {
-      // When the door is not busy, it should be initially non-solid
-      transform.renderer.enabled = false;
-
-      // Door open image is only visible when the door is not busy
-      open.renderer.enabled = true;
-    }
-
+    switch (_state)
+    {
+      case DoorState.Approaching:
+        // A person has been sent to this door and is still walking towards it
+        UpdateApproach();
+        break;
+
+      case DoorState.Occupied:
+        // A person is inside and the visit is counting down
+        UpdateVisit();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Moves the current person towards the door and lets them in once they arrive.
+  /// </summary>
+  void UpdateApproach()
+  {
+    // The person is gone before reaching the door, so the door is free again
+    if (!_currentPerson)
+    {
+      SetState(DoorState.Free);
+      return;
+    }
+
+    // Lerp the person from their current position towards the toilet door
+    _currentPerson.transform.position = Vector3.Lerp(_currentPerson.transform.position, transform.position, Time.deltaTime * 2.0f);
+
+    // If our person has reach their destination, remove them from the queue.
+    if (RoughlyEqual(_currentPerson.transform.position.x, transform.position.x, 0.08f))
+    {
+      // Remove person from the queue
+      Destroy(_currentPerson);
+      _currentPerson = null;
+
+      // Update the text
+      _gameManager.UpdatePersonsCountText();
+
+      // Set up the doors waiting timer, remembering its full length for the progress tint
+      _visitDuration = Random.Range(minTimeNeededForPerson, maxTimeNeededForPerson);
+      _currentTime   = _visitDuration;
+
+      // Put person into the toilet
+      SetState(DoorState.Occupied);
+    }
+  }
+
+  /// <summary>
+  /// Counts down the visit, tints the closed door by its progress and frees the door when done.
+  /// </summary>
+  void UpdateVisit()
+  {
     // Count down the time the current person needs in the toilet
     if (_currentTime >= 0.0f)
     {
@@ -59,11 +115,15 @@
       _currentTime -= Time.deltaTime;
     }
 
-    // Door timer has finished
-    if ((_currentTime <= 0.0f) && (_busy == true) && (_timer.CurrentTime >= 0.0f))
+    // Fade from occupiedColor to doneColor as the visit runs out
+    float progress = (_visitDuration > 0.0f) ? 1.0f - Mathf.Clamp01(_currentTime / _visitDuration) : 1.0f;
+    transform.renderer.material.color = Color.Lerp(occupiedColor, doneColor, progress);
+
+    // Door timer has finished, but only while the round is still running
+    if ((_currentTime <= 0.0f) && (_timer.CurrentTime >= 0.0f))
     {
       // After we've completed our toilet break, allow someone else to use it.
-      _busy = false;
+      SetState(DoorState.Free);
 
       // Flush the toilet
       audio.PlayOneShot(waterFlush);
@@ -71,28 +131,35 @@
       // Add to the score
       AddPointsToScore();
     }
-
-    // If we've got a person outside the toilet, the move them towards it
-    if (_currentPerson)
-    {
-      // Lerp the person from their current position towards the toilet door
-      _currentPerson.transform.position = Vector3.Lerp(_currentPerson.transform.position, transform.position, Time.deltaTime * 2.0f);
-
-      // If our person has reach their destination, remove them from the queue.
-      if (RoughlyEqual(_currentPerson.transform.position.x, transform.position.x, 0.08f))
-      {
-        // Remove person from the queue
-        Destroy(_currentPerson);
-
-        // Update the text
-        _gameManager.UpdatePersonsCountText();
-
-        // Put person into the toilet
-        _busy = true;
-
-        // Set up the doors waiting timer
-        _currentTime = Random.Range(minTimeNeededForPerson, maxTimeNeededForPerson);
-      }
+  }
+
+  /// <summary>
+  /// Moves the door to the given phase and updates its sprites to match.
+  /// </summary>
+  void SetState(DoorState state)
+  {
+    _state = state;
+    ApplyVisuals();
+  }
+
+  /// <summary>
+  /// The closed door is solid only while someone is inside; otherwise the open image shows, so
+  /// people cannot look in and a free door is easy to spot.
+  /// </summary>
+  void ApplyVisuals()
+  {
+    bool occupied = (_state == DoorState.Occupied);
+
+    // Make the door solid while occupied, this prevents people from looking inside
+    transform.renderer.enabled = occupied;
+
+    // Door open image is only visible when the door is not occupied
+    open.renderer.enabled = !occupied;
+
+    // A fresh visit starts at the full occupied tint
+    if (occupied)
+    {
+      transform.renderer.material.color = occupiedColor;
     }
   }
 
@@ -119,7 +186,7 @@
   void OnMouseDown()
   {
     // If the door is available the player may move the next person in the queue into the door.
-    if ((_timer.CurrentTime >= 0.0f) && (!_busy) && (!_currentPerson))
+    if ((_timer.CurrentTime >= 0.0f) && (_state == DoorState.Free))
     {
       // Get next person from the queue
       GameObject personInQueue = _gameManager.RemovePersonFromQueue();
@@ -135,11 +202,15 @@
   }
 
   /// <summary>
-  /// Only records the person; the movement happens each frame in Update.
+  /// Records the person and marks the door as being approached; the movement happens each frame
+  /// in Update.
   /// </summary>
   void MovePersonToDoor(GameObject personInQueue)
   {
     // Set the current person to the given person
     _currentPerson = personInQueue;
+
+    // The person now walks towards the door
+    SetState(DoorState.Approaching);
   }
 }
